The image tooltip always puts its picture at the left edge of the background, with the text to the right and the "continue" label in the bottom-right corner. Some tooltips read better with the picture on the right, for example when the picture points at something on the right side of the screen. Today that needs a second prefab with hand-made positions. The tooltip should offer a mirrored layout, with the image on the right, the text in the space to its left and the continue label kept clear of the image. The current left-image layout must stay exactly as it is.

InitWithTextAndImage lays out the tooltip with hard-coded left-side formulas. The background width is the text width plus the image width plus three offset.x gaps. The image x is the background's left edge plus half the image width plus offset.x. The text x starts after the image and centres the widest line, measured by TextTools.MaxStringLength, in the remaining width. The continue label is anchored to the background's right edge, minus continueOffset.x. All the sizing is symmetric. Only these three x positions encode which side the image is on, so a mirrored layout means changing those positions and nothing else.

The sizing needs no change. Width is text + image + 3 * offset.x on either side, and the height test does not depend on side. The collider copies the background scale, and a mirrored layout has the same scale, so the collider needs no change either. The y positions, the z of -1 for the text, and Close with its tweens are all independent of side.

I considered a second prefab with its own hand-tuned offsets. That duplicates the whole tooltip for one flip and leaves the layout code unaware of it. A negative offset.x or a flipped scale would also break the width formula, which adds offset.x three times. A simple public bool on the component is the natural fit. It shows in the inspector next to offset and continueOffset, so a prefab can opt in, and code can set it per call.

For code, TooltipsWrapper calls the four-argument InitWithTextAndImage(textKey, imageKey, maxWidth, needPause). I keep that signature and add a five-argument overload that takes the side, stores it on the field, and forwards to the existing method. The three-argument dataKey overload and the four-argument one keep their meaning: they use whatever the field holds, which is false by default. The overloads differ in argument count and types, so existing calls resolve as before.

The image position is a straight mirror. For the right side, x is the background's right edge minus half the image width minus offset.x. The comment above it gives the worked numbers -147 + 32 + 10 = -105 for a 294-wide background at 0 with a 64-wide image. It has to describe both sides now, so I add 147 - 32 - 10 = 105 for the right.

The text position is where a clean restatement helps. The current expression is left edge + image width + (W - imageW - offset.x - maxLen) / 2 + offset.x. Read as a region, the text space has width W - imageW - offset.x. On the left layout it starts at left edge + imageW + offset.x, and the line is centred in it. With the image on the right, the same width applies, but the space starts at the background's left edge. I compute textAreaWidth and textAreaLeft as locals and set text x to textAreaLeft + (textAreaWidth - maxLen) / 2. For the left layout this is algebraically identical to today's expression, only with the terms regrouped.

The continue label is the awkward part. It sits continueOffset.x in from the background's right edge. With the image on the right, that corner lies under the image, and for a tall image the label would overlap it. I do not know the label's pivot, so mirroring it to the left edge could push it outside the background if it grows leftwards. Anchoring it to the right edge of the text space instead is pivot-agnostic and keeps it in the same relation to the text. On the left layout, textAreaLeft + textAreaWidth equals bgX - W/2 + imageW + offset.x + W - imageW - offset.x = bgX + W/2, which is exactly today's anchor. On the right layout it becomes bgX + W/2 - imageW - offset.x, just left of the image's gap. The continue y formula stays as it is.

A worked example shows this. Take text width 200, image 64, offset.x 10, the widest line 200, and the background at 0, so W is 294. Today, image x is -105 and text x is -147 + 64 + (294 - 64 - 10 - 200) / 2 + 10 = -63. Continue x is 147 - continueOffset.x. With the new lines and the flag false, textAreaWidth is 220 and textAreaLeft is -73. Text x is -73 + 10 = -63, image x is -105, and continue x is -73 + 220 - continueOffset.x = 147 - continueOffset.x, all unchanged. With the flag true, image x is 105 and textAreaLeft is -147. Text x is -147 + 10 = -137, and continue x is 73 - continueOffset.x.

Edge cases come next. If the widest line is narrower than the text, the centring still works, because it uses the same measured length as before. If MaxStringLength exceeds textAreaWidth, the text sticks out to the same degree on either side, as it does today. The flag is read during InitWithTextAndImage, so changing it after init has no effect until the next init. That matches how the other layout fields behave.

The header comment at the top describes the image "at the left edge" and the continue label "near the bottom-right corner". That becomes wrong for the mirrored case, so it needs to mention the right-edge option and say the corner is the text space's corner. The comment above the text position describes skipping the image width. It also needs rewording to talk about the text space on either layout, and the continue comment needs to state its new anchor.

A test should pin down that with imageOnRight false, the image, text and continue x values equal today's for a few sizes, including the 294-wide example. It should also check that with the flag true, image x equals the negation of the left-layout value around the background centre. Text x should equal the background left edge plus half the slack, and continue x should equal the right edge of the text space minus continueOffset.x. The collider size should be identical in both cases.

Nothing else in the file depends on side. The private data field, the duplicated sprite assignment and the needPause parameter that the four-argument method ignores are separate matters, and I leave them alone. TooltipsWrapper still sets tip.needPause itself and gets the same layout as before unless a prefab or caller turns the new flag on.

@@ -1,8 +1,9 @@
 /*
  * Builds a tooltip from a localized text and a sprite inside a sliced background, then fades it
  * out and destroys it. InitWithTextAndImage sizes the background to fit the image and the text,
- * puts the image at the left edge and the text in the space that remains, and places the continue
- * label near the bottom-right corner. The collider is then given the background's size. Close can
+ * puts the image at the left edge, or at the right edge when imageOnRight is set, and the text in
+ * the space that remains, and places the continue label near the bottom-right corner of that text
+ * space. The collider is then given the background's size. Close can
  * optionally send an unpause message, fades the parts through their TweenColor components, and
  * runs only once because of isClosing.
  */
@@ -21,6 +22,8 @@
 	public Vector3 continueOffset;
 	[HideInInspector]
 	public bool needPause = false;
+	// Mirrors the layout: the image goes to the right edge and the text to the left of it.
+	public bool imageOnRight = false;
 	private Vector2 textSize;
 	private Vector3 textPosition;
 	private Vector3 continueTextSize;
@@ -68,28 +71,39 @@
 				
 		background.transform.localScale = backgroundSize;
 		
-		// Puts the image's left edge offset.x in from the background's left edge. With a
-		// background at 0 and width 294, this is -147 + 32 + 10 = -105.
-		imagePosition.x = background.transform.localPosition.x - backgroundSize.x / 2 + image.transform.localScale.x / 2 + offset.x;
+		// Puts the image's outer edge offset.x in from the background's matching edge. With a
+		// background at 0 and width 294, this is -147 + 32 + 10 = -105 on the left, or
+		// 147 - 32 - 10 = 105 on the right.
+		if (imageOnRight)
+		{
+			imagePosition.x = background.transform.localPosition.x + backgroundSize.x / 2 - image.transform.localScale.x / 2 - offset.x;
+		}
+		else
+		{
+			imagePosition.x = background.transform.localPosition.x - backgroundSize.x / 2 + image.transform.localScale.x / 2 + offset.x;
+		}
 		imagePosition.y = background.transform.localPosition.y;
 		image.transform.localPosition = imagePosition;
 		
-		// Skips the image's width, then centres the widest text line, measured by
-		// TextTools.MaxStringLength, in the width that is left.
-		textPosition.x = background.transform.localPosition.x 
-						- backgroundSize.x / 2 
-						+ image.transform.localScale.x
-						+ ((backgroundSize.x - image.transform.localScale.x - offset.x - TextTools.MaxStringLength(textLabel)) / 2) 
-						+ offset.x;
+		// The text space is the background width less the image and the gap beside it: it starts
+		// after the image on the left layout and at the background's left edge on the right layout.
+		// The widest text line, measured by TextTools.MaxStringLength, is centred in that space.
+		float textAreaWidth = backgroundSize.x - image.transform.localScale.x - offset.x;
+		float textAreaLeft = background.transform.localPosition.x - backgroundSize.x / 2;
+		if (!imageOnRight)
+		{
+			textAreaLeft += image.transform.localScale.x + offset.x;
+		}
+		textPosition.x = textAreaLeft + (textAreaWidth - TextTools.MaxStringLength(textLabel)) / 2;
 		textPosition.y = background.transform.localPosition.y;
 		// A z of -1 draws the text in front of the background.
 		textPosition.z = -1;
 		textLabel.transform.localPosition = textPosition;
 		
-		continuePosition.x = background.transform.localPosition.x + backgroundSize.x / 2
-							- continueOffset.x;
-		// Places the continue label continueOffset in from the bottom-right corner, raised by half
-		// its own height.
+		// Places the continue label continueOffset in from the bottom-right corner of the text
+		// space, raised by half its own height. With the image on the left that corner is the
+		// background's own bottom-right corner, so the label keeps its old place.
+		continuePosition.x = textAreaLeft + textAreaWidth - continueOffset.x;
 		continuePosition.y = background.transform.localPosition.y - backgroundSize.y / 2 + continueOffset.y + continueTextSize.y / 2;
 		continueLabel.transform.localPosition = continuePosition;
 		GetComponent<BoxCollider>().size = background.transform.localScale;
@@ -98,6 +112,12 @@
 	public void InitWithTextAndImage(string dataKey, int maxWidth, bool needPause)
 	{
 		InitWithTextAndImage(dataKey, dataKey, maxWidth, needPause);
+	}
+
+	public void InitWithTextAndImage(string initTextKey, string initImageKey, int maxWidth, bool needPause, bool imageOnRight)
+	{
+		this.imageOnRight = imageOnRight;
+		InitWithTextAndImage(initTextKey, initImageKey, maxWidth, needPause);
 	}
 
 	public void Close()
